The templates used to render entries into HTML cannot be given any values from the program. ConvertToHtml always runs the transform without arguments, so every xsl:param in a template is stuck at its default. A template therefore cannot adapt its output to values such as the current search words, a heading or a display option.

Callers should be able to pass named values that the template receives as its top-level parameters. Numbers must reach the template as numbers, whatever the user's regional settings. An invalid parameter name should fail clearly. The existing two-argument call must behave exactly as it does today.

ConvertToHtml takes XML text and a template path. If the template file does not exist, it returns null. Otherwise it parses the text into an XPathDocument and loads an XslCompiledTransform with document() and scripts enabled and a resolver for includes. It then calls transform.Transform(nav, null, writer) and returns the collected string, or null when an XsltException escapes. The second argument to Transform is the argument list, and it is hard-coded to null. That is the whole gap. The XSLT language already lets a template declare top-level xsl:param elements with defaults, but nothing the program knows can reach them. Any variation in output has to be baked into the XML text itself or into a separate template file.

The program calls ConvertToHtml with two arguments and uses the result as page content, checking for null along the way. That call has to keep compiling and behave identically. I keep the two-argument method with its exact signature and have it forward to a new three-argument form, passing null for the parameters. Because only one three-argument overload exists, the literal null is not ambiguous. The callers' two-argument calls still bind to the two-argument method.

For the parameter collection I use IDictionary<string, object>. Names are unique by construction, so a duplicate-name case, which would make AddParam throw, cannot occur. The values need object because XSLT distinguishes strings, numbers, booleans and node sets, and a template that does arithmetic or comparisons on a number should not receive text. That rules out a string-only dictionary, even though one would have been simpler. The new overload needs System.Collections.Generic, so that import is part of the change. I also extend the header comment so it no longer describes ConvertToHtml as only applying a template to XML text.

Building the XsltArgumentList gets its own private helper rather than living inline in the try block. This keeps the existing shape of ConvertToHtml intact apart from the Transform call. If the dictionary is null or empty, the helper returns null. The no-parameter path then hands Transform the same null it gets today, rather than an empty list that merely should behave the same. This is the strongest guarantee I can give that the two-argument behaviour is unchanged.

Each name is used with an empty namespace URI, which is how an unprefixed xsl:param name="x" is matched. Before calling AddParam, I validate the name. An empty name is rejected with my own ArgumentException, so I do not depend on which exception type XmlConvert chooses for empty input. Anything else goes through XmlConvert.VerifyNCName, and its XmlException is wrapped in an ArgumentException naming the offending key. I deliberately let this escape instead of turning it into a null result. The current contract uses null for a missing template or a failing transform. A malformed name is a programming error in the caller, and a silent null would hide it.

For the same reason, I build the argument list as the first statement of the three-argument method, before the FileInfo check. A bad name is then reported even when the template is missing, and the exception cannot be confused with the XsltException handling inside the try. The try still catches only XsltException, exactly as now.

A null value is skipped rather than passed. AddParam does not accept null, and skipping means the template's own default applies. That matches what a caller who writes "no value here" most likely means. If every value is null, the helper returns an empty list, which behaves like no arguments.

Value conversion is the part where culture matters. The file already formats output through CultureInfo.CurrentCulture for the StringWriter. That is fine for the writer, but it would be wrong for parameters. If an int or float were turned into text with the current culture, a Czech locale would produce "1,5". XPath's number() and any comparison in the template would then see NaN. So string, bool, double, XPathNavigator and XPathNodeIterator pass through unchanged, since those are types XSLT understands directly. The other primitive numeric types, from sbyte through decimal, are converted with Convert.ToDouble using the invariant culture. Any other IFormattable is formatted with ToString(null, CultureInfo.InvariantCulture), and anything else falls back to ToString().

Take a template that declares xsl:param name="ratio" select="0" and prints $ratio * 2. Today the program cannot set ratio at all, so the output is always 0. With the new overload, passing ratio as 1.5f gives the double 1.5 and the template prints 3, regardless of the thread culture. Had the float been stringified under the current culture, the template would have received "1,5" and printed NaN.

Passing fontSize as the int 12 gives the double 12. A template test such as $fontSize > 10 then works as a numeric comparison. A long beyond 2^53 loses precision when converted to double, but XPath 1.0 numbers are doubles anyway, so nothing better is possible there.

Parameters that the template does not declare are ignored by the XSLT processor, so passing a superset of values to several templates is harmless. Parameters that the template does declare but the caller omits keep their defaults. Both follow from the language rather than from my code, and I state them in the doc comment so callers know what to expect.

I do not touch the XsltSettings flags, the resolver, the culture of the StringWriter or the null-on-missing-file behaviour. None of them relate to passing parameters, and all of them are visible behaviour that callers rely on. LoadData, ReplaceWithEntities and PackSearchableWords stay as they are. The InputData property also stays; it is an instance property and ConvertToHtml is static, so I do not try to wire it in automatically. A caller that wants the searched words in a template can put them into the dictionary itself.

A test should pin down several things with a small template declaring xsl:param name="title" select="'none'" and outputting it. The two-argument call yields "none". The three-argument call with title set to a string yields that string. A null title value yields "none". A numeric parameter arrives as a number under a comma-decimal culture. A name such as "1x" or an empty name throws ArgumentException even when the template path does not exist. A missing template with valid parameters still returns null.

The change touches four places, all in service of the same purpose. They are the header comment and imports, the split of ConvertToHtml into a forwarding method and the parameterised one with its argument list built up front, the single Transform call that now receives that list, and the two private helpers that build the list and convert values.

@@ -1,11 +1,13 @@
 /*
  * Static helpers that turn stored data into HTML for display. LoadData reads a byte range of a
  * file and passes it through Utility to get text, ConvertToHtml applies an XSLT template file to
- * XML text, and two helpers prepare text for embedding in XML. Both file-reading methods return
+ * XML text, optionally handing named values to the template's top-level xsl:param elements, and
+ * two helpers prepare text for embedding in XML. Both file-reading methods return
  * null when their file is missing. The InputData property only holds a SearchedIndexes value for
  * callers.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -67,8 +69,29 @@
             }
         }
 
+        /// <summary>
+        /// Transforms xmlData with the template and no parameters, so every xsl:param keeps its
+        /// default. Returns null when the template file is missing or the transform fails with an
+        /// XsltException.
+        /// </summary>
         internal static string ConvertToHtml(string xmlData, string templateFile)
         {
+            return ConvertToHtml(xmlData, templateFile, null);
+        }
+
+        /// <summary>
+        /// Transforms xmlData with the template, handing each entry of parameters to the top-level
+        /// xsl:param of the same name (no namespace). Entries with a null value are left out, so the
+        /// template's default applies; parameters the template does not declare are ignored. An
+        /// invalid parameter name throws ArgumentException, even when the template file is missing.
+        /// Otherwise returns null in the same cases as the overload without parameters.
+        /// </summary>
+        internal static string ConvertToHtml(string xmlData, string templateFile, IDictionary<string, object> parameters)
+        {
+            // Parameter names are checked before the template, so a bad name is reported as a
+            // caller error instead of being hidden behind a null result.
+            XsltArgumentList arguments = CreateArgumentList(parameters);
+
             FileInfo fileInfo = new FileInfo(templateFile);
             // Overim, zda dany soubor existuje
             if (fileInfo.Exists)
@@ -90,7 +113,8 @@
                     XmlTextWriter writer = new XmlTextWriter(stringWriter);
 
                     XPathNavigator nav = document.CreateNavigator();
-                    transform.Transform(nav, null, writer);
+                    // arguments is null when no parameters were given, exactly as before.
+                    transform.Transform(nav, arguments, writer);
                     writer.Close();
 
                     string temp = stringWriter.ToString();
@@ -107,6 +131,70 @@
             {
                 return null;
             }
+        }
+
+        private static XsltArgumentList CreateArgumentList(IDictionary<string, object> parameters)
+        {
+            if (parameters == null || parameters.Count == 0)
+            {
+                return null;
+            }
+
+            XsltArgumentList arguments = new XsltArgumentList();
+
+            foreach (KeyValuePair<string, object> parameter in parameters)
+            {
+                if (String.IsNullOrEmpty(parameter.Key))
+                {
+                    throw new ArgumentException("XSLT parameter name must not be empty.", "parameters");
+                }
+
+                try
+                {
+                    XmlConvert.VerifyNCName(parameter.Key);
+                }
+                catch (XmlException e)
+                {
+                    throw new ArgumentException("Invalid XSLT parameter name: " + parameter.Key, "parameters", e);
+                }
+
+                // A missing value lets the template fall back to the default of its xsl:param.
+                if (parameter.Value == null)
+                {
+                    continue;
+                }
+
+                arguments.AddParam(parameter.Key, String.Empty, ConvertParameterValue(parameter.Value));
+            }
+
+            return arguments;
+        }
+
+        private static object ConvertParameterValue(object value)
+        {
+            // XSLT knows strings, numbers (doubles), booleans and node sets. Those pass through;
+            // other numeric types become doubles and everything else becomes text formatted with
+            // the invariant culture, so a template sees "1.5" and never "1,5".
+            if (value is string || value is bool || value is double
+                || value is XPathNavigator || value is XPathNodeIterator)
+            {
+                return value;
+            }
+
+            if (value is sbyte || value is byte || value is short || value is ushort
+                || value is int || value is uint || value is long || value is ulong
+                || value is float || value is decimal)
+            {
+                return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            }
+
+            IFormattable formattable = value as IFormattable;
+            if (formattable != null)
+            {
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            }
+
+            return value.ToString();
         }
 
         protected static string ReplaceWithEntities(string text)
